Once a directory watcher has had its events filter set to Contents, moving it to another value does not bring it back to the directory alone. Entries created, renamed or deleted in subfolders still raise Changed, so listeners refresh for things they no longer asked about, until watching is turned off and on again. The filter should decide what is reported in both directions. Setting the filter to what already applies should not disturb a running watcher, and a watcher that starts with Contents in force should cover subfolders and file writes from its first event.

The defect sits in ResetWatcherFilters. It unhooks the Changed handler, strips Size and LastWrite from NotifyFilter, and then, only when EventsFilter is Contents, sets IncludeSubdirectories to true, puts the two flags back and hooks the handler again. Two of the three things that Contents turns on are undone at the top of the method. The third, IncludeSubdirectories, is only ever set to true there, so nothing in that method takes it back.

A concrete run shows it. Take a live watcher on a directory lib with Contents in force: NotifyFilter holds FileName, DirectoryName, Size and LastWrite, which is 1 + 2 + 8 + 16 = 27, and IncludeSubdirectories is true. The filter then moves to some other value. NotifyFilter goes from 27 to 19 and then to 3, the Changed handler is gone, and IncludeSubdirectories is still true. Someone creates lib/sub/a.txt, the underlying Created event fires because FileName is still watched recursively, and OnChanged passes it on. With the scope set as a whole, the same step ends at 3 and false, and that file raises nothing.

It is also inconsistent with itself. ResetWatcher builds a new FileSystemWatcher with IncludeSubdirectories false, so the same filter value gives a shallow watcher after a rebuild and a recursive one after a live switch. What a listener hears then depends on the path taken to reach the setting, which is hard to reason about from the outside. The libraries that own a DirectoryWatcher assign its EventsFilter from their own filter, so a library that changes its mind probably runs straight into this.

The smallest repair would be one assignment of false next to the two lines that strip the flags. I do not want to stop there, because it would make another weakness of this method worse. FileSystemWatcher restarts itself whenever NotifyFilter or IncludeSubdirectories takes a different value while it is running, and whatever happens during a restart can be missed. Stripping everything and putting it back on a live watcher is therefore a chain of restarts.

The second example is assigning Contents when Contents already applies. Under the present lines NotifyFilter walks from 27 to 19, to 3, to 11 and back to 27, so four assignments each change the value on a running watcher, only to arrive where it began. Adding a reset of IncludeSubdirectories would put two more on top. In the new form the wanted values, 27 and true, are compared with the current ones, they match, and the watcher is not touched at all.

So I describe the two scopes as values and not as steps. EntryNotifyFilters is FileName with DirectoryName, and ContentsNotifyFilters is the same plus Size and LastWrite. ResetWatcherFilters picks one of them together with the matching subfolder setting and hands both to SetWatcherScope, which moves the watcher there whatever it had before. Since every setting is assigned outright, there is no leftover to forget in either direction.

When something does differ, SetWatcherScope stops the watcher first, assigns both settings, adjusts the Changed hook and then restores the running state. A real switch costs one pause where it used to cost several restarts, and the watcher never runs with half of the old scope and half of the new. A change that lands within that pause can still be missed. That is inherent in reconfiguring this class, and raising Changed to cover it would give listeners a notification they do not get today, so I leave it.

The alternative that the code suggests is to have the EventsFilter setter call ResetWatcher and start from a fresh object. That would cure the leftover, but it resolves the path again, writes the start message to the log for a mere filter change, and throws away a watcher that can simply be adjusted. It would also need care while watching is disabled, when a rebuild would start a watcher nobody wants. The null check at the top of ResetWatcherFilters already handles that case, so I keep working on the existing instance.

The comparison belongs in SetWatcherScope and not in the setter. A test there for an equal filter value would catch the repeated assignment, but two different values that both mean entries only would still pause the watcher for nothing. Comparing the actual settings covers both cases. It relies on the Changed hook always agreeing with those settings. That holds because ResetWatcher starts a new watcher at the entry scope without that hook, and only SetWatcherScope moves it from there.

ResetWatcher needs its order turned round. At present it sets EnableRaisingEvents to true and only then applies the filters, so a watcher that resumes with Contents in force first runs shallow and is then restarted several times while it is already live. Applying the filters before the start means the first event it can deliver already follows EventsFilter. SetWatcherScope remembers whether events were being raised, finds false on that path, and leaves the start to ResetWatcher.

The Changed hook keeps its unhook-then-hook form. Removing a handler that was never attached is harmless in C#, so the narrow case and the first widening go through the same lines, and repeated switching cannot attach OnChanged twice. Created, Renamed and Deleted are hooked in ResetWatcher and are not affected by the filter, which fits the entry scope being reported under every value.

One failure case deserves a thought: the directory may have vanished by the time the filter is switched. Restarting a watcher on a missing directory can throw, and today that happens on the first setting that differs, out of the EventsFilter setter. With the new order it happens when the running state is restored, still out of the same setter, so a caller faces the same kind of failure at the same point. I do not add handling for it, since it is a separate question from scope.

What callers pass and receive otherwise stays compatible. No public member changes its name or signature, and a watcher that only ever goes from its starting filter to Contents reports the same kinds of events as now. The visible differences are the silence from subfolders after narrowing, and fewer gaps around a filter assignment. The comments on the setter and at the head of the file speak only of widening or of a filter being applied, so I bring them in line.

A test should use a temporary directory with one subfolder. It sets Contents, checks that creating a file in the subfolder raises Changed, then moves to another filter value and checks that a further file there raises nothing, while one created directly in the directory still does. A second case goes back to Contents and expects subfolder events again, and a third sets Contents while disabled, enables, and writes to a nested file. These events arrive asynchronously, so the positive checks need a wait with a limit and the negative ones a short settling time.

@@ -1,9 +1,10 @@
 /*
  * Watches one local directory, given as a file URI, and raises the argument-less Changed event
  * when entries directly inside it are created, renamed or deleted. Setting EventsFilter to
- * Contents widens this to subfolders and to size and last-write changes. The constructor and
- * Enabled drive ResetWatcher, which replaces the single FileSystemWatcher, while DisposeWatcher
- * tears it down.
+ * Contents widens this to subfolders and to size and last-write changes, and moving it away from
+ * Contents narrows it again. The constructor and Enabled drive ResetWatcher, which replaces the
+ * single FileSystemWatcher, while DisposeWatcher tears it down. ResetWatcherFilters keeps the
+ * scope of the current watcher in step with EventsFilter.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
   /// </summary>
   public class DirectoryWatcher
   {
+    /// <summary>
+    /// Watched under every filter: entries being created, renamed or deleted.
+    /// </summary>
+    private const NotifyFilters EntryNotifyFilters =
+      NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
+    /// <summary>
+    /// Watched under the Contents filter: the entry changes plus writes to the files.
+    /// </summary>
+    private const NotifyFilters ContentsNotifyFilters =
+      EntryNotifyFilters | NotifyFilters.Size | NotifyFilters.LastWrite;
+
     private FileSystemWatcher _fswatcher;
 
     private StorageEventFilter _filter;
@@ -66,8 +79,8 @@
       {
         _filter = value;
 
-        // A live watcher gets the new filter at once; while disabled, ResetWatcher applies it when
-        // watching resumes.
+        // A live watcher is widened or narrowed at once, and left alone when its scope already
+        // matches; while disabled, ResetWatcher applies the filter when watching resumes.
         ResetWatcherFilters();
       }
     }
@@ -110,7 +123,7 @@
       _fswatcher = new FileSystemWatcher(path)
       {
         Filter = "*.*",
-        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+        NotifyFilter = EntryNotifyFilters,
         IncludeSubdirectories = false
       };
 
@@ -118,10 +131,11 @@
       _fswatcher.Renamed += OnChanged;
       _fswatcher.Deleted += OnChanged;
 
+      // The watcher is still stopped here, so the first event it delivers already follows
+      // EventsFilter.
+      ResetWatcherFilters();
+
       _fswatcher.EnableRaisingEvents = true;
-
-      // Runs after the base setup so EventsFilter layers its extra flags on top of it.
-      ResetWatcherFilters();
     }
 
     private void ResetWatcherFilters()
@@ -130,20 +144,47 @@
       {
         return;
       }
+
+      if (StorageEventFilter.Contents == EventsFilter)
+      {
+        SetWatcherScope(ContentsNotifyFilters, includeSubfolders: true);
+      }
+      else
+      {
+        SetWatcherScope(EntryNotifyFilters, includeSubfolders: false);
+      }
+    }
+
+    /// <summary>
+    /// Moves the current watcher to the given scope as a whole, whatever scope it had before.
+    /// </summary>
+    private void SetWatcherScope(NotifyFilters notifyFilter, bool includeSubfolders)
+    {
+      // A watcher that already matches keeps running; pausing it would only risk missing events.
+      if (_fswatcher.NotifyFilter == notifyFilter
+          && _fswatcher.IncludeSubdirectories == includeSubfolders)
+      {
+        return;
+      }
+
+      // A running watcher restarts on every setting that changes. Pausing it makes that a single
+      // restart and keeps it from running with a mix of the old and the new scope.
+      bool wasRaising = _fswatcher.EnableRaisingEvents;
+      _fswatcher.EnableRaisingEvents = false;
+
+      _fswatcher.NotifyFilter = notifyFilter;
+      _fswatcher.IncludeSubdirectories = includeSubfolders;
 
       // Unhooking before the optional re-hook keeps the handler from being attached twice over
       // repeated calls.
       _fswatcher.Changed -= OnChanged;
-      _fswatcher.NotifyFilter &= ~NotifyFilters.Size;
-      _fswatcher.NotifyFilter &= ~NotifyFilters.LastWrite;
-
-      if (StorageEventFilter.Contents == EventsFilter)
-      {
-        _fswatcher.IncludeSubdirectories = true;
-        _fswatcher.NotifyFilter |= NotifyFilters.Size;
-        _fswatcher.NotifyFilter |= NotifyFilters.LastWrite;
+      if (ContentsNotifyFilters == notifyFilter)
+      {
         _fswatcher.Changed += OnChanged;
       }
+
+      // Leaves a watcher stopped that ResetWatcher has not started yet.
+      _fswatcher.EnableRaisingEvents = wasRaising;
     }
 
     private void DisposeWatcher()
